The data tests check export and import only through one hand-edited, UTF-16 coupler file. An import of an unedited coupler export is never tested. The test also never checks that the text it edits is really in the export. The coupler-only export is checked only for an empty device list. The event panel is checked for one error only. The "before the window" line asserts nothing. The log test can read a stale log file left by an earlier run. The suite should cover these cases and fail close to their cause.

The first test covers the whole data path in one run. It changes RFPhyAddr on 1.1.3, exports the project, loads it back through ProjectFile.Load and checks the addresses and the dimmer's value. Then it exports only the coupler and checks that the device list comes back empty. Last, it builds an import file by text replacement and imports it. Each step is checked, but some checks are thin, and one path is missing.

The coupler-only export is checked only through Assert.Empty(listDevices). That shows the other devices are gone. It says nothing about whether the coupler itself was written. ProjectFile.Load returns the coupler, so I keep that return value. I assert that it is 1.1.0 and that its RFPinCode parameter reads "1234". I read the parameter the same way the test already reads RFPhyAddr: DeviceParameters cast to IDeviceParameter, then the first one by Name. The comment before the replacement already says the PIN value is 1234, so this assertion follows from the test's own premise.

The replacement step is fragile. String.Replace does nothing when the text is absent. Suppose the export ever writes the PIN in another form, for example with different whitespace or attribute order. The import file is then a plain copy of the export. The only failure is the final Assert.Equal("4321", ...), which would report "1234". That looks like an import bug when the real cause is a missing anchor in the export. So I read the exported text into a local first. I assert that it contains "<Value>1234</Value>" and "<Parameter Parameter.UniqueNumber=\"3\"", and then apply the same two replacements to that local. The file is still written with Encoding.Unicode, so the test checks the same thing as before.

Just before the import, I also assert that Host.Param("1.1.0", "RFPinCode") is "1234". Without it, the final 4321 check cannot tell "import set the value" from "the value was already 4321". With it, the value moves from 1234 to 4321 across one call, and the import is the only thing that can have changed it.

The import has so far been tested only with a file that has an unknown parameter 99 and a changed encoding. The plain round trip is missing: export the coupler, change the device, import the untouched file, and get the exported value back. I add a separate test for that. It sets RFPinCode on 1.1.0 to "5678" and exports with Export(true). It then sets the PIN to "1111" and checks that Host.Param reports "1111". After importing the file as written, it expects "5678". It also expects RFDoA to stay "000912345678", the value the other test sees after its import. The intermediate "1111" matters. Without it, a no-op import would pass, because the device would still hold 5678. The test goes through ModifyETSParamByIA and Host.Param, which the file already uses. It runs in its own Host.Run, so it probably starts from a fresh project rather than from the first test's state.

I considered folding the round trip into the first test, after the edited import. That test is already long. A failure there would also be harder to trace, because the edited import has just changed the PIN. A separate test keeps the two import cases apart.

The event panel test saves the events and checks the header, the startup line and one error. One error cannot show ordering. A panel that kept only the last message, or inserted new ones at the top, would still pass. I add a test that logs "First failure" and then "Second failure" through the same TheDevice.Instance().LogFile.ErrorManagement call. It checks both reach Host.Events(home). Then it saves to its own file and expects line 1 to end in ";Plug-in started;", line 2 in ";First failure;" and line 3 in ";Second failure;". It keeps the same header check on line 0, "Time ; Description".

The last line of that test builds an InfoPanel on a new ListView and writes "Before the window". The comment says the line is dropped, but nothing checks it. Today the test only shows that the call does not throw. I keep the ListView in a local and assert that its Items.Count is 0 afterwards. The existing behaviour stays covered, and the test now also pins down what "dropped" means: no item appears in the list.

The log test takes the newest *.log file in the working directory. If the forced session wrote no file, an older log from an earlier run that happens to contain ";Traced error" and "Session stopped" would let the test pass anyway. So I take a start time before StartLogMode. I subtract two seconds so a coarse file timestamp does not exclude the session's own file. Only files with LastWriteTime at or after that time are kept, and I assert the filtered set is not empty before taking the newest. That needs DateTime, so the file gains using System. It also needs Where and ToArray from the System.Linq it already imports.

In the same test I assert that ";Traced error" comes before "Session stopped" in the log text. I use IndexOf with StringComparison.Ordinal so culture rules cannot affect the positions. The error is logged between StartLogMode and StopLogMode, so a log with the stop line first would mean the session lines were written out of order. The existing Contains checks stay, and the restore of iTraceLevel to NoTrace is untouched.

No existing assertion is dropped or loosened. The first test's device order, dimmer value, DeviceType and final PIN and RFDoA checks stay as they are. Host.Run and the shared singletons are used exactly as the file uses them now. The new files, "coupler_roundtrip.xml" and "events_order.txt", have names of their own, so they do not collide with the files the other tests write.

@@ -4,6 +4,7 @@
  * coupler file as text before it loads it back. The log test uses a standalone Logging outside
  * Host.Run.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,19 +47,55 @@
                     // device list.
                     export.Export(true);
                 }
-                ProjectFile.Load("coupler_export.xml", out listDevices);
+                IDevice exportedCoupler = ProjectFile.Load("coupler_export.xml", out listDevices);
                 Assert.Empty(listDevices);
+                // The coupler itself is still in the file, with the PIN value the edit below
+                // expects to find.
+                Assert.Equal("1.1.0", exportedCoupler.IndividualAddressText);
+                Assert.Equal("1234", exportedCoupler.DeviceParameters.Cast<IDeviceParameter>().First(p => p.Name == "RFPinCode").Value);
 
                 // The PIN value 1234 becomes 4321, and a parameter numbered 99 is put in before
                 // parameter 3, yet the import still has to set the coupler's values. The file is
                 // written back as UTF-16 through Encoding.Unicode.
-                File.WriteAllText("coupler_import.xml", File.ReadAllText("coupler_export.xml").Replace("<Value>1234</Value>", "<Value>4321</Value>")
+                string sExported = File.ReadAllText("coupler_export.xml");
+                // Both edits are plain text replacements, so the places they rely on have to be in
+                // the exported file, or the replacements would change nothing.
+                Assert.Contains("<Value>1234</Value>", sExported);
+                Assert.Contains("<Parameter Parameter.UniqueNumber=\"3\"", sExported);
+                File.WriteAllText("coupler_import.xml", sExported.Replace("<Value>1234</Value>", "<Value>4321</Value>")
                     .Replace("<Parameter Parameter.UniqueNumber=\"3\"", "<Parameter Parameter.UniqueNumber=\"99\"><Value>7</Value></Parameter><Parameter Parameter.UniqueNumber=\"3\""), Encoding.Unicode);
+                // The coupler still holds the exported PIN, so only the import can make it 4321.
+                Assert.Equal("1234", Host.Param("1.1.0", "RFPinCode"));
                 using (DataImport import = new DataImport("coupler_import.xml"))
                 {
                     import.Import();
                 }
                 Assert.Equal("4321", Host.Param("1.1.0", "RFPinCode"));
+                Assert.Equal("000912345678", Host.Param("1.1.0", "RFDoA"));
+            });
+        }
+
+        [Fact]
+        public void ImportOfAnUneditedCouplerExportRestoresTheExportedValues()
+        {
+            Host.Run(home =>
+            {
+                // The export is taken with a PIN that differs from the project's, and the PIN is
+                // changed again afterwards, so only the import can bring the exported value back.
+                ParametersProc.Instance().ModifyETSParamByIA("1.1.0", "RFPinCode", "5678");
+                using (DataExport export = new DataExport("coupler_roundtrip.xml"))
+                {
+                    export.Export(true);
+                }
+                ParametersProc.Instance().ModifyETSParamByIA("1.1.0", "RFPinCode", "1111");
+                Assert.Equal("1111", Host.Param("1.1.0", "RFPinCode"));
+                // The file is imported as the export wrote it, without the UTF-16 rewrite the other
+                // test does.
+                using (DataImport import = new DataImport("coupler_roundtrip.xml"))
+                {
+                    import.Import();
+                }
+                Assert.Equal("5678", Host.Param("1.1.0", "RFPinCode"));
                 Assert.Equal("000912345678", Host.Param("1.1.0", "RFDoA"));
             });
         }
@@ -80,13 +117,37 @@
                 Assert.EndsWith(";Plug-in started;", asLines[1]);
                 Assert.EndsWith(";Coupler unreachable;", asLines[2]);
             });
-            // A line logged before the panel has a window is dropped.
-            new InfoPanel(new ListView()).writeLine("Before the window");
+            // A line logged before the panel has a window is dropped, so the list stays empty.
+            ListView listView = new ListView();
+            new InfoPanel(listView).writeLine("Before the window");
+            Assert.Equal(0, listView.Items.Count);
+        }
+
+        [Fact]
+        public void SeveralErrorsAreSavedInTheOrderTheyWereLogged()
+        {
+            Host.Run(home =>
+            {
+                TheDevice.Instance().LogFile.ErrorManagement("First failure");
+                TheDevice.Instance().LogFile.ErrorManagement("Second failure");
+                Assert.Contains("First failure", Host.Events(home));
+                Assert.Contains("Second failure", Host.Events(home));
+                TheDevice.Instance().EvtViewer.SaveInFile("events_order.txt");
+                string[] asLines = File.ReadAllLines("events_order.txt");
+                // Each event keeps its own line, after the startup event and in logging order.
+                Assert.Equal("Time ; Description", asLines[0]);
+                Assert.EndsWith(";Plug-in started;", asLines[1]);
+                Assert.EndsWith(";First failure;", asLines[2]);
+                Assert.EndsWith(";Second failure;", asLines[3]);
+            });
         }
 
         [Fact]
         public void ForcedTraceWritesErrorsToTheSessionLogFile()
         {
+            // Only log files written from here on can belong to this session; two seconds of
+            // slack keep a coarse file timestamp from excluding the session's own file.
+            DateTime dtStart = DateTime.Now.AddSeconds(-2);
             Logging log = new Logging();
             log.StartLogMode(true);
             log.ErrorManagement("Traced error");
@@ -95,11 +156,15 @@
             // forced session, and later tests in the process start without tracing.
             TheDevice.Instance().iTraceLevel = (short)Globals.TypeTraceLevel.NoTrace;
             // The session log has no fixed name, so the test takes the newest *.log file in the
-            // working directory.
-            FileInfo file = new DirectoryInfo(".").GetFiles("*.log").OrderBy(f => f.LastWriteTime).Last();
+            // working directory that was written during this session.
+            FileInfo[] aFiles = new DirectoryInfo(".").GetFiles("*.log").Where(f => f.LastWriteTime >= dtStart).ToArray();
+            Assert.NotEmpty(aFiles);
+            FileInfo file = aFiles.OrderBy(f => f.LastWriteTime).Last();
             string sLog = File.ReadAllText(file.FullName);
             Assert.Contains(";Traced error", sLog);
             Assert.Contains("Session stopped", sLog);
+            // The error is written while the session runs, so it comes before the stop line.
+            Assert.True(sLog.IndexOf(";Traced error", StringComparison.Ordinal) < sLog.IndexOf("Session stopped", StringComparison.Ordinal));
         }
     }
 }
